An insight log names the same dataset column in many places: summary insights, univariate details, heatmap labels and pair plots. Today there is no way to reduce a log to a few columns of interest. Anyone who wants that must filter each section by hand and keep titles and heatmap scores in step with the names they belong to, which is easy to get wrong. We want to obtain, from an existing log, a log covering only chosen columns, with order and pairing intact. Pair plots need both columns chosen, and data quality entries stay whole. The source log and the JSON format must not change.

The insight log is a tree of plain data classes. The top level holds a summary section, a univariate section and a multivariate section, and each of those holds lists. Nothing in these classes does more than carry values to and from JSON. That is enough while a log is only filled and sent, but it gives no help to code that wants only the part of a log concerning certain columns.

The difficulty is that column names are spread out and tied to other data in different ways. In the summary section a name sits in ColumnName while its title sits in Title, and the only link between the two is the position. The code that fills the summary adds one name and one title per insight, so the two lists run in parallel. In a heatmap the link is stronger still: a label at a given position owns both a row and an entry inside every other row of Scores.

The heatmap is where hand-written filtering most easily goes wrong. Take labels a, b and c with scores [[1, 0.2, 0.5], [0.2, 1, 0.7], [0.5, 0.7, 1]]. With the present properties, a caller who wants a and c and filters only Labels ends up with two labels beside a three by three matrix, and the score 0.2 now looks like the score between a and c. Filtering the rows as well still leaves three values in each row. Only picking positions 0 and 2 in both directions gives [[1, 0.5], [0.5, 1]], which is the right answer.

I therefore want the models themselves to do the narrowing, since they own the positional rules. Each section gets a SelectColumns method that takes the chosen names and returns a new object of its own type, and the top level method simply asks its three sections. The result is an ordinary InsightLogModel, so it can be serialized or passed on exactly like any other log.

One alternative is a separate result type that gathers everything known about a column. I prefer not to add one, because it would repeat the existing shape and need its own conversion to JSON. Another is to remove entries from the log in place. That is shorter, but it destroys data the caller may still need, and narrowing the same log twice for two different choices would become impossible.

The positional work is the same for the summary and the heatmap, so it belongs in one place. A small internal static class offers two extension methods: FindPositions returns the indexes at which a chosen name occurs, and PickAt returns the values at those indexes. The summary applies the positions to names and titles. The heatmap applies them to labels, then to the rows, then to each kept row.

For a summary with names age, income, age and titles Missing, Skewed, Outliers, choosing age finds positions 0 and 2. The new section then has names age, age and titles Missing, Outliers. Today nothing in the summary class produces that, and a caller filtering ColumnName alone would be left with three titles for two names. Repeated names are normal here, since one column can have several insights, so every matching position has to be kept rather than the first one only.

Heatmaps have a special case that matters in practice. The sending code replaces Scores with an empty list on every heatmap, so a log can quite legitimately have labels and no scores. PickAt ignores positions beyond the end of the list it reads, so such a heatmap narrows to the chosen labels and an empty score list instead of failing on an index. The same rule covers a row shorter than the label list: because positions ascend, the values that do exist stay aligned from the start of the row.

Missing data must stay missing. The code that fills the univariate section checks whether Columns is null before creating it, so an unset list is a real state of these objects. A section that is null stays null in the narrowed log, and a list that is null stays null too, so the output does not claim an empty result where nothing was recorded. A heatmap without labels cannot tie any score to a column, so it yields null labels and, if a score list exists, an empty one.

Pair plots need a rule of their own, because each refers to two columns through Label1 and Label2. I keep a pair only if both are chosen. Keeping it when just one matches would bring unchosen columns back into the log, which contradicts the purpose. It also agrees with the heatmap, where a score survives only if both its row and its column survive. The check lives on the pair plot model as IsWithin, beside the two labels it reads.

The data quality list is different again. Its entries are insight types without any column name, so there is nothing to match them against. Dropping them would lose information silently, and guessing from positions would be wrong, because that list is filled separately from names and titles. I copy it whole and say so in its comment. Summary entries whose column name is an empty string are dropped unless the empty string is among the chosen names, which follows from exact matching.

Independence from the source deserves some thought. The narrowed log gets fresh lists and fresh heatmap objects, so blanking Scores on the narrowed log, as the sending code does, leaves the source log with its scores. The single column entries and the pair plot entries are shared rather than copied. The narrowing itself never writes to them, and copying every field would only add code to maintain, but the comments should state the sharing so nobody is surprised.

The JSON contract is not touched. No property, attribute or property type changes, and the serializer does not write methods, so existing logs are written and read as before. The parameter is an ICollection of strings, which lets a caller pass a list or a set. Matching goes through the Contains of that collection, so a set with a case-insensitive comparer gives case-insensitive matching without any further option. The only new import is System.Linq.

Tests should pin down the a and c heatmap above with its exact two by two result, the repeated age summary, and a heatmap with labels and an empty score list. They should also check that a pair with only one chosen label disappears, that order follows the log and not the chosen names, that null sections stay null, and that the source log has the same lists after the call. A last check worth having is that choosing every column of a complete log serializes to the same JSON as the source.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SodaGui.Models
 {
@@ -29,6 +30,21 @@
         [JsonProperty("multivariate")]
         public MultivariateLogModel MultivariateLogModel
         { get; set; }
+
+        /// <summary>
+        /// Create a log that only covers the given columns.
+        /// The order of this log is kept, sections that are null stay null,
+        /// and this log itself is not changed.
+        /// </summary>
+        public InsightLogModel SelectColumns(ICollection<string> columnNames)
+        {
+            return new InsightLogModel
+            {
+                SummaryLogModel = SummaryLogModel?.SelectColumns(columnNames),
+                UnivariateLogModel = UnivariateLogModel?.SelectColumns(columnNames),
+                MultivariateLogModel = MultivariateLogModel?.SelectColumns(columnNames)
+            };
+        }
     }
 
     /// <summary>
@@ -38,7 +54,7 @@
     public class SummaryLogModel
     {
         /// <summary>
-        /// Column name
+        /// Column name of each insight, at the same position as its title
         /// </summary>
         [JsonProperty("col")]
         public List<string> ColumnName
@@ -52,11 +68,27 @@
         { get; set; }
 
         /// <summary>
-        /// Summary data quality data
+        /// Summary data quality data, not tied to any column
         /// </summary>
         [JsonProperty("summary_data_quality")]
         public List<string> DataQuality
         { get; set; }
+
+        /// <summary>
+        /// Create a summary that only has the insights of the given columns.
+        /// Data quality data names no column and is therefore kept as a whole.
+        /// </summary>
+        public SummaryLogModel SelectColumns(ICollection<string> columnNames)
+        {
+            var positions = ColumnName.FindPositions(columnNames);
+
+            return new SummaryLogModel
+            {
+                ColumnName = ColumnName.PickAt(positions),
+                Title = Title.PickAt(positions),
+                DataQuality = DataQuality?.ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -71,6 +103,18 @@
         [JsonProperty("single_column")]
         public List<SingleColumnLogModel> Columns
         { get; set; }
+
+        /// <summary>
+        /// Create univariate data that only has the given columns.
+        /// The column entries are shared with this object.
+        /// </summary>
+        public UnivariateLogModel SelectColumns(ICollection<string> columnNames)
+        {
+            return new UnivariateLogModel
+            {
+                Columns = Columns?.Where(c => columnNames.Contains(c.ColumnName)).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -130,6 +174,21 @@
         [JsonProperty("pair_plot")]
         public List<PairPlotLogModel> PairPlots
         { get; set; }
+
+        /// <summary>
+        /// Create multivariate data that only has the given columns.
+        /// A pair plot is kept if both of its columns are given,
+        /// and its entry is shared with this object.
+        /// </summary>
+        public MultivariateLogModel SelectColumns(ICollection<string> columnNames)
+        {
+            return new MultivariateLogModel
+            {
+                CorScore = CorScore?.Select(h => h.SelectColumns(columnNames)).ToList(),
+                CorCoef = CorCoef?.Select(h => h.SelectColumns(columnNames)).ToList(),
+                PairPlots = PairPlots?.Where(p => p.IsWithin(columnNames)).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -139,18 +198,34 @@
     public class HeatmapLogModel
     {
         /// <summary>
-        /// Labels
+        /// Labels, one column name for each row and column of the scores
         /// </summary>
         [JsonProperty("labels")]
         public List<string> Labels
         { get; set; }
 
         /// <summary>
-        /// Scores
+        /// Scores, rows and columns in the order of the labels.
+        /// Can be empty even if there are labels.
         /// </summary>
         [JsonProperty("scores")]
         public List<List<double>> Scores
         { get; set; }
+
+        /// <summary>
+        /// Create a heatmap that only has the labels of the given columns
+        /// and the scores between them
+        /// </summary>
+        public HeatmapLogModel SelectColumns(ICollection<string> columnNames)
+        {
+            var positions = Labels.FindPositions(columnNames);
+
+            return new HeatmapLogModel
+            {
+                Labels = Labels.PickAt(positions),
+                Scores = Scores.PickAt(positions)?.Select(row => row.PickAt(positions)).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -179,5 +254,39 @@
         [JsonProperty("label2")]
         public string Label2
         { get; set; }
+
+        /// <summary>
+        /// Whether both columns of the pair are among the given columns
+        /// </summary>
+        public bool IsWithin(ICollection<string> columnNames)
+        {
+            return columnNames.Contains(Label1) && columnNames.Contains(Label2);
+        }
+    }
+
+    /// <summary>
+    /// Helpers for log lists that belong together by position
+    /// </summary>
+    internal static class ColumnPositionExtensions
+    {
+        /// <summary>
+        /// Ascending positions at which one of the given columns is named
+        /// </summary>
+        public static List<int> FindPositions(this List<string> names, ICollection<string> columnNames)
+        {
+            return Enumerable.Range(0, names?.Count ?? 0)
+                .Where(i => columnNames.Contains(names[i]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Values at the given positions, positions behind the end are ignored
+        /// </summary>
+        public static List<T> PickAt<T>(this List<T> values, List<int> positions)
+        {
+            return values == null
+                ? null
+                : positions.Where(i => i < values.Count).Select(i => values[i]).ToList();
+        }
     }
 }
